A button runs its action once per press, on release or on touch. Holding it does nothing more, so a plus/minus or scroll arrow button needs a separate tap for every step, which is tedious over a long range. Let a button opt in to repeating its action while held: after a configurable delay, then at a pace that quickens to a configurable limit. Repeating should pause while the pointer is off the press point and stop on release, when the sprite is hidden or when the button is disposed. A release after repeats must not act again. Buttons that do not opt in behave as today.

The present button knows only two moments, the press and the release. DownEvent stores the press point and, for a TriggerOnTouch button, calls HandleAction at once. UpEvent measures how far the pointer has moved and calls HandleAction if it is within 48 on both axes. Nothing happens between the two, because update just returns true. However long the player holds, one press is worth at most one action.

That is the cause of the gap, and update is also the natural place to close it. It is the only hook here that can run while the pointer is down and still. I take it that the framework calls it regularly for a live behaviour, probably once per frame, and that returning true keeps the behaviour alive. I keep that return value unconditional, so the contract with the caller of update does not move.

I make repeating opt-in through RepeatDelay, in seconds, with zero meaning off. Zero is also what the field holds if nobody sets it, so every existing button stays as it is. A default delay above zero would be wrong: a player who rests a finger on a purchase or a navigation button would suddenly fire it several times. RepeatInterval and RepeatIntervalMin carry usable defaults of 0.2 and 0.05, so a stepper button normally needs only the one setting.

The pace quickens because a fixed one is a poor compromise. A slow interval is tiresome over a hundred steps, and a fast one overshoots when the player wants three. Each repeat multiplies the pause by 0.85 until it reaches RepeatIntervalMin. Someone who wants a steady pace sets both intervals to the same value. The starting pause is also raised to the minimum, so the limit holds from the first repeat and the pause can never grow during a hold.

For timing I use DateTime.Now.Ticks rather than the float that update receives. Nothing in these lines says whether that argument is a frame delta, an absolute time or a frame count, and guessing wrong would make the settings meaningless. Ticks with TimeSpan.TicksPerSecond have a known unit. The price is that a change of the system clock in the middle of a hold can stall or hasten one repeat, which I accept for a press that lasts seconds.

Take a button with RepeatDelay 0.5 and the default intervals, held still for one second. Under the present lines the release runs HandleAction once. Under the new ones the repeats fall due at 0.5, 0.7 and about 0.87 seconds, the next being due just after 1.01, so there are three calls, give or take the frame on which update notices them. The release then adds none. The same button with TriggerOnTouch gets four, because the touch itself still counts.

The release needs care. If UpEvent kept its present test, a hold that has stepped a counter three times would step it a fourth time as the finger lifts, and the player would overshoot by one. So EndHold reports whether the hold has already repeated, and UpEvent skips the action in that case. A release before the delay has run out, say after 0.3 seconds in the example, finds no repeat and clicks exactly as it does now. The release animation still plays in both cases.

EndHold has to come first in UpEvent, ahead of the TriggerOnTouch return. Today that return is harmless, since a touch button has nothing left to do on release. Once it can be repeating, leaving early without ending the hold would keep it firing after the finger is gone. Calling EndHold unconditionally costs nothing for other buttons: it clears two flags that are already false and returns false.

The 48 unit tolerance now matters in two places, so I give it a name and move the comparison into one method. A press at 100, 100 with the pointer at 148, 100 is still on the button, and at 149, 100 it is off, exactly as the present comparison decides for a release. Using the same rule for repeats means the player learns only one boundary. I keep it relative to the press point rather than to the sprite's bounds, because that is what the release already does.

Sliding off pauses the hold instead of cancelling it. The release test looks only at where the pointer is at that moment, so somebody who drifts away and comes back can still click, and repeating should be equally forgiving. If the pause outlasts the pending repeat, one action follows as soon as the pointer returns. Sliding off and releasing there runs nothing more, because UpEvent is still bound by the tolerance when no repeat has happened.

I run at most one action per update and count the next pause from the current time, not from the time that was missed. With a loop that catches up, a two second stall during a hold would release a burst of steps on the next frame, none of which the player could see or stop. The drawback is a pace slightly slower than the nominal one on a low frame rate, which is the better error for something that changes values.

Actions can destroy the button that runs them, for instance by closing the dialog it sits in. UpdateHold therefore finishes its own bookkeeping before it calls HandleAction and touches nothing afterwards. DownEvent starts the hold before the touch action for the same reason: if that action disposes the button, dispose ends the hold, whereas starting it afterwards would leave a live hold on a dead behaviour. A sprite that is hidden while held also stops repeating, and becoming visible again does not revive it. I check only the sprite's own Visible flag, not that of its ancestors.

A few things remain to be checked. The engine should deliver the release to the pressed sprite even when the pointer has left it; if it does not, a hold would resume when the pointer comes back near the press point. Repeats go through the same HandleAction as clicks, so the Frequency limit should apply to them too, and that deserves a try with both set. A press ignored because the sprite is animating starts no hold, which fits the existing rule in DownEvent. GinGame returns the result of HandleBackPressed, and that method is not involved.

A test should pin down the default first: with RepeatDelay at zero, a long hold gives one action on release, or one on touch. With a delay set, it should cover a short press, a hold that repeats and then releases without an extra action, and a touch button that falls silent on release. Further cases are a pointer at 48 and at 49 units from the press, hiding the sprite during a hold, and an action that disposes its own button. Counting calls over real time is fragile, so bounds are safer than exact totals.

@@ -3,6 +3,9 @@
  * named click animation, and a release close to the press point runs the action: a sound, then
  * either the Click delegate or a Context command. HandleBackPressed searches the visible sprite
  * tree for a button flagged Back and triggers the first one it finds.
+ *
+ * A button with RepeatDelay set also repeats its action while it is held, at a quickening pace.
+ * A release that follows such repeats does not run the action again.
  */
 using System;
 using velleza.tween;
@@ -31,6 +34,20 @@
 		private float _clickX;
 		private float _clickY;
 		
+		// How far the pointer may be from the press point, in scaled units on each axis, and still
+		// count as being on the button.
+		private const float PressTolerance = 48.0f;
+		
+		// Each repeat multiplies the pause before the next one by this factor.
+		private const float RepeatSpeedup = 0.85f;
+		
+		// State of the current hold. _nextRepeatTime is in DateTime ticks, and _repeatStep is the
+		// pause that follows the next repeat, in seconds.
+		private bool _holding;
+		private bool _repeated;
+		private long _nextRepeatTime;
+		private float _repeatStep;
+		
 		public string Command;
 		public Object Params;
 		public bool Back;
@@ -40,6 +57,23 @@
 		
 		public bool TriggerOnTouch;
 		
+		/// <summary>
+		/// Seconds the button must be held before its action starts to repeat. Zero, the default,
+		/// turns repeating off. Frequency still limits every repeat.
+		/// </summary>
+		public float RepeatDelay;
+		
+		/// <summary>
+		/// Seconds between the first two repeats. Later pauses get shorter.
+		/// </summary>
+		public float RepeatInterval = 0.2f;
+		
+		/// <summary>
+		/// The pause between repeats never gets shorter than this many seconds. Set it to the same
+		/// value as RepeatInterval for a steady pace.
+		/// </summary>
+		public float RepeatIntervalMin = 0.05f;
+		
 		public static void RegisterClickAnimation(string name, Action<Sprite2D, bool> method) {
 			ClickAnimations[name] = method;
 		}
@@ -57,10 +91,56 @@
 		}
 		
 		override public bool update(float time) {
+			if (_holding)
+				UpdateHold();
 			return true;
 		}
 		
+		private void BeginHold() {
+			_holding = RepeatDelay > 0;
+			_repeated = false;
+			_repeatStep = Mathf.Max(RepeatInterval, RepeatIntervalMin);
+			_nextRepeatTime = DateTime.Now.Ticks + (long)(RepeatDelay * TimeSpan.TicksPerSecond);
+		}
+		
+		/// <summary>
+		/// Stops repeating. Returns true if the hold had already repeated the action.
+		/// </summary>
+		private bool EndHold() {
+			var repeated = _repeated;
+			_holding = _repeated = false;
+			return repeated;
+		}
+		
+		private void UpdateHold() {
+			// A hidden button stops for good. _repeated is kept for the release that follows.
+			if (!parent.Visible) {
+				_holding = false;
+				return;
+			}
+			
+			// Away from the press point the hold is only paused, and it resumes when the pointer
+			// comes back.
+			var now = DateTime.Now.Ticks;
+			if (now < _nextRepeatTime || !IsPointerOnPress())
+				return;
+			
+			// The next repeat is counted from now, so a long frame is not followed by a burst.
+			_nextRepeatTime = now + (long)(_repeatStep * TimeSpan.TicksPerSecond);
+			_repeatStep = Mathf.Max(_repeatStep * RepeatSpeedup, RepeatIntervalMin);
+			_repeated = true;
+			
+			// This stays last, because the action may dispose the button.
+			HandleAction();
+		}
+		
+		private bool IsPointerOnPress() {
+			return Mathf.Abs(_clickX - Stage2D.I.ScaledPointerX) <= PressTolerance
+				&& Mathf.Abs(_clickY - Stage2D.I.ScaledPointerY) <= PressTolerance;
+		}
+		
 		override public void dispose() {
+			EndHold();
 			parent.OnPointerDown = parent.OnPointerUp = null;
 			base.dispose();
 		}
@@ -73,6 +153,9 @@
 				
 			_clickX = velleza.Stage2D.I.ScaledPointerX;
 			_clickY = velleza.Stage2D.I.ScaledPointerY;
+			
+			// The hold starts before the touch action, so an action that disposes the button ends it.
+			BeginHold();
 			
 			if (TriggerOnTouch) {
 				HandleAction();
@@ -83,15 +166,16 @@
 		}
 		
 		private void UpEvent(Sprite2D sprite) {
+			// The hold ends before the check below, because touch buttons can repeat as well.
+			var repeated = EndHold();
+			
 			if (TriggerOnTouch)
 				return;
 				
-			var dx = Mathf.Abs(_clickX - Stage2D.I.ScaledPointerX);
-			var dy = Mathf.Abs(_clickY - Stage2D.I.ScaledPointerY);
-			
-			// The release counts as a click only if the pointer moved at most 48 scaled units on
-			// each axis since the press. The release animation plays either way.
-			if (dx <= 48 && dy <= 48)
+			// The release counts as a click only if the pointer is within PressTolerance of the
+			// press point and the hold has not repeated the action already. The release animation
+			// plays either way.
+			if (!repeated && IsPointerOnPress())
 				HandleAction();
 			if (ClickAnim != null)
 				ClickAnimations[ClickAnim]?.Invoke(parent, false);
